Time-paid services can only be started or stopped one at a time. When several services on one order belong together, each needs its own call, and each call locks, checks and saves the order separately. If a later service is refused, the earlier ones have already been saved and the order is left half done.

Make it possible to start, or stop, several services of one order in a single operation. Either all of them take effect or none do, with one save and one event per service. Naming no service should be an argument error. Calls for a single service must behave as they do now.

`StartService` and `StopService` each accept exactly one `sourceService`. Each takes the lock on the order, checks its status and the user's access, makes an order builder, converts the one service, flips its state, saves the order and fires one event. That is right for one service, but the signature leaves no way to say that several belong to the same operation, so the boundary of a save is always a single service.

Take an order with services A and B, where A is idle and B is already running, and a caller who wants both started. Today that is two calls. The first starts A, saves the order and fires the event for A. The second finds that B is started and throws `InvalidOperationException`. A is now running, even though the operation as a whole was refused. The caller has to stop A again, which means another save and another event. Between the two calls the lock may also be released, so the order can probably change in between.

The cure is to widen the unit of work. The lock, the status and access checks and the builder already concern the order and not the service, so they can stay as they are. Only the conversion, the started check, the state change and the event need to run per service. I convert all the services against the one builder, then check and start each in turn, then rebuild and save once, and only then fire the events. With A idle and B running, A is started in the builder only, B throws with the same message as before, and `Save` is never reached. With both idle, there is one save and two events, A first and then B.

For the signature I make the last parameter a `params` array instead of adding a second pair of methods. `GetLockSilent(order)` is already called with a bare entity in the same way. A separate plural method would either duplicate the whole body or turn the present one into a wrapper, for no gain. The callers I know of pass a user, an order and a service by position, so they still compile and arrive with an array of one. For that array the sequence of conversion, check, state change, save and event is the same as today.

I keep the started check in the same loop as the state change and do not run all the checks first. The reason is a service named twice. If both checks ran up front, an idle service listed twice would pass both and be started twice. Checked in turn, the second occurrence should find the service started and throw before the save. This relies on the conversion returning the same underlying service for both entries, which is probably so but still has to be checked.

A `params` array can also be empty, which the old signature could not express. Without a guard, such a call would lock the order and save it with nothing changed. I reject it with `ArgumentException` before the lock is taken, since it can only be a caller's mistake. A null element is passed to the conversion just as a null service is today, so nothing changes there.

One difference shows in the events when several services are given. Every event carries the order as saved, with all the services already switched, whereas separate calls would show the first handler an order with only A running. I think that is the honest picture, because it is what was stored. If a handler throws, the later events may not be sent, but the save has already happened by then, as it has today.

Tests should pin down both directions. One service gives one save, one event and the same exception text when the state is wrong. Two idle services give one save and two events in the order given. An idle and a running service passed to start give the exception, no save and no events, and the mirrored case holds for stop. An empty call throws without taking a lock, and a service listed twice is refused without a save.

@@ -382,8 +382,12 @@
 		}
 #endif
 
-		internal void StartService(IUser user, IBaseOrderEntity order, IxteMexApiV7::IxteMex.Api.Data.Orders.IOrderServiceItem sourceService)
-		{
+		internal void StartService(IUser user, IBaseOrderEntity order, params IxteMexApiV7::IxteMex.Api.Data.Orders.IOrderServiceItem[] sourceServices)
+		{
+			if (sourceServices.Length == 0)
+			{
+				throw new ArgumentException("At least one service to start must be specified.", nameof(sourceServices));
+			}
 			// The order is locked before the status, permission and started checks, so no one can
 			// change it between the checks and the save.
 			using (var splitLock = GetLockSilent(order))
@@ -392,37 +396,49 @@
 				EditSessionWriter.CheckOrderStatusIsNew(order.Status);
 				EditSessionWriter.CheckOrderAccessPermissions(order, user);
 				var orderBuilder = order.CreateBuilder();
-				var serviceBuilder = EditSessionWriter.ConvertOrderServiceItem(sourceService, orderBuilder);
-				if (serviceBuilder.IsStarted())
-				{
-					throw new InvalidOperationException($"Service “{serviceBuilder.GetName()}” ({serviceBuilder.Id}) in order #{order.Number} ({order.Id}) is already started.");
-				}
-				Services.Orders.StartTimePayService(serviceBuilder, orderBuilder);
+				var serviceBuilders = sourceServices.Select(s => EditSessionWriter.ConvertOrderServiceItem(s, orderBuilder)).ToList();
+				// Services are started in the builder only, so a refused service leaves the
+				// saved order untouched.
+				foreach (var serviceBuilder in serviceBuilders)
+				{
+					if (serviceBuilder.IsStarted())
+					{
+						throw new InvalidOperationException($"Service “{serviceBuilder.GetName()}” ({serviceBuilder.Id}) in order #{order.Number} ({order.Id}) is already started.");
+					}
+					Services.Orders.StartTimePayService(serviceBuilder, orderBuilder);
+				}
 				// The order is rebuilt from the builder and saved under the same lock, and the
-				// event fires only after a successful save.
+				// events, one per service, fire only after a successful save.
 				order = orderBuilder.ToBaseOrder();
 				order.Save(splitLock.LockedObjects);
-				Services.FrontEvents.FireServiceManualStarted(order, serviceBuilder);
-			}
-		}
-
-		internal void StopService(IUser user, IBaseOrderEntity order, IxteMexApiV7::IxteMex.Api.Data.Orders.IOrderServiceItem sourceService)
-		{
+				serviceBuilders.ForEach(b => Services.FrontEvents.FireServiceManualStarted(order, b));
+			}
+		}
+
+		internal void StopService(IUser user, IBaseOrderEntity order, params IxteMexApiV7::IxteMex.Api.Data.Orders.IOrderServiceItem[] sourceServices)
+		{
+			if (sourceServices.Length == 0)
+			{
+				throw new ArgumentException("At least one service to stop must be specified.", nameof(sourceServices));
+			}
 			using (var splitLock = GetLockSilent(order))
 			{
 				CheckLock(splitLock);
 				EditSessionWriter.CheckOrderStatusIsNew(order.Status);
 				EditSessionWriter.CheckOrderAccessPermissions(order, user);
 				var orderBuilder = order.CreateBuilder();
-				var serviceBuilder = EditSessionWriter.ConvertOrderServiceItem(sourceService, orderBuilder);
-				if (!serviceBuilder.IsStarted())
-				{
-					throw new InvalidOperationException($"Service “{serviceBuilder.GetName()}” ({serviceBuilder.Id}) in order #{order.Number} ({order.Id}) is not started.");
-				}
-				Services.Orders.StopTimePayService(serviceBuilder, orderBuilder);
+				var serviceBuilders = sourceServices.Select(s => EditSessionWriter.ConvertOrderServiceItem(s, orderBuilder)).ToList();
+				foreach (var serviceBuilder in serviceBuilders)
+				{
+					if (!serviceBuilder.IsStarted())
+					{
+						throw new InvalidOperationException($"Service “{serviceBuilder.GetName()}” ({serviceBuilder.Id}) in order #{order.Number} ({order.Id}) is not started.");
+					}
+					Services.Orders.StopTimePayService(serviceBuilder, orderBuilder);
+				}
 				order = orderBuilder.ToBaseOrder();
 				order.Save(splitLock.LockedObjects);
-				Services.FrontEvents.FireServiceManualStopped(order, serviceBuilder);
+				serviceBuilders.ForEach(b => Services.FrontEvents.FireServiceManualStopped(order, b));
 			}
 		}
 
